A diplomatic pressure effect on systems always hits every initiator system with even one neighbour held by the target. Designers can't write a pressure that only bites on heavily exposed borders, or one that touches a handful of systems, so along a long frontier the effect grows without bound. Let each definition optionally require a minimum number of bordering target systems, and optionally cap how many systems are affected. The cap should favour the most exposed systems, listed first, with ties settled predictably. Definitions that set neither must select the same systems in the same order as today.

`FillSystems` walks the initiator's `ColonizedStarSystems` and looks at the neighbours of each one. A neighbour counts if its state is not `Lost` and its empire is the target. The first one that counts puts the system in `ownerSystems`, and the `alreadyAdded` flag makes any further match irrelevant. The rule is therefore strictly yes or no: a system touching one target system and a system nearly surrounded by them are treated alike.

That is the root of the limitation. The loop already visits every neighbour, because nothing breaks out of it once the flag is set, so the information about how exposed a system is passes through and is thrown away. If I keep a count instead of a flag, both a threshold and a ranking follow from the same walk, with no additional calls into the game model.

The settings belong on this definition, since it already carries the XML-driven descriptor references and is where designers describe the effect. I add two integers, `MinimumBorderingSystems` and `MaximumAffectedSystems`, read as XML attributes because they are plain scalars. Hard-coding a threshold would change existing content, and putting the filter into callers would duplicate it: both `DiplomaticPressureEffect_Systems` and `ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect` call `FillSystems`, and they should agree on which systems are meant.

Defaults matter most for compatibility. The constructor sets the minimum to 1 and the maximum to 0, where 0 means no cap. `XmlSerializer` runs the parameterless constructor and only assigns members that appear in the document, so a definition that mentions neither attribute keeps those values. A minimum of 1 is exactly the present rule, and without a cap each qualifying system is still appended as it is reached, so order holds as well.

Take four colonies in order: A borders one target system, B borders three, C borders none, D borders three. Today the list receives A, B, D. With the defaults it still receives A, B, D, since the counts 1, 3 and 3 reach the minimum and C's 0 does not. With a minimum of 2 it receives B and D.

Now the same colonies with a cap of 2 and the default minimum. A goes in first, then B is placed ahead of it because 3 beats 1. D moves past A but stops behind B, because only a strictly smaller count is passed, giving B, D, A; that is one too many, so the last entry, A, is dropped. The result is B, D. With a cap of 1, B remains and D loses the tie because it comes later in the colony list.

I considered collecting candidates and calling `List.Sort`, but that sort is not stable, so equally exposed systems could come out in an order nobody can predict. Here that is more than cosmetic: `DiplomaticPressureEffect_Systems` adds and removes descriptors on the systems it gets, and the choice at the cap's edge should depend only on counts and colony order. A small ordered insertion gives that directly and never holds more than one entry above the cap.

The method appends without clearing, and that contract has to survive ranking. I remember `ownerSystems.Count` on entry as `firstIndex` and insert only at or after it. The cap compares against the number of entries this call has kept, not the length of the whole list. If the caller's list already holds X and the cap is 1, the outcome is X followed by B: X is neither reordered nor charged against the limit.

Odd settings need a defined meaning too. A minimum of 0 or below, taken literally, would let C through, although it borders nothing, and that contradicts the whole idea of border pressure. So the value is raised to at least 1 before it is compared. A maximum of 0 or below means unlimited, which fits the default and avoids an effect that is silently empty. If the minimum exceeds what any colony has, nothing is appended, which is the honest answer.

Two things outside this method still have to be checked. `GetNeighbours` probably yields each neighbour once; a duplicate is harmless under the flag but would inflate a count. Also, with a cap, a system can leave the selection because another has become more exposed, even though its own border is unchanged. The effect probably copes already, since losing a border removes a system from the list today, but it deserves a look during play. The comments at the top of the class and on the method need rewording, as the single-neighbour rule and the mention of `alreadyAdded` stop being true.

A test should first pin the default: A, B, D for the colonies above, in that order, with a `Lost` target neighbour contributing nothing. Then it should cover the minimum of 2, caps of 1 and 2 including the tie between B and D, a minimum of 0 still excluding C, and a list that is not empty on entry. Loading a definition without the new attributes and reading back 1 and 0 would guard the compatibility promise.

@@ -2,7 +2,8 @@
  * Defines a turn-limited pressure effect that applies descriptors to the initiator's colonized
  * systems bordering the target empire and to fleets docked there. Descriptor lists come from XML
  * references and are resolved lazily into cached arrays. FillSystems decides which systems
- * qualify, and CreateDiplomaticPressureEffect wraps this definition in a
+ * qualify, using the optional minimum of bordering systems and the optional cap on affected
+ * systems, and CreateDiplomaticPressureEffect wraps this definition in a
  * DiplomaticPressureEffect_Systems.
  */
 using System;
@@ -21,6 +22,9 @@
 
     public DiplomaticPressureEffectDefinition_Systems()
     {
+        // Kept by the serializer when the XML omits the attributes: any border counts, no cap.
+        this.MinimumBorderingSystems = 1;
+        this.MaximumAffectedSystems = 0;
     }
 
     [XmlIgnore]
@@ -49,6 +53,20 @@
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "FleetDescriptor")]
     public SimulationDescriptorReference[] XmlSerializableFleetDescriptorReferences { get; set; }
 
+    /// <summary>
+    /// How many target systems an initiator system must border to qualify. Values below one are
+    /// treated as one, so a system without a border to the target never qualifies.
+    /// </summary>
+    [XmlAttribute]
+    public int MinimumBorderingSystems { get; set; }
+
+    /// <summary>
+    /// How many systems the effect may select, the most exposed being preferred. Zero or less
+    /// means no cap.
+    /// </summary>
+    [XmlAttribute]
+    public int MaximumAffectedSystems { get; set; }
+
     public override DiplomaticPressureEffect CreateDiplomaticPressureEffect(params object[] args)
     {
         // At least two arguments are required, and any beyond the two empires are ignored.
@@ -68,18 +86,25 @@
     }
 
     /// <summary>
-    /// Appends each initiator system that has at least one neighbour owned by the target and not in
-    /// the Lost state, without clearing the list first. Example: a system bordering two target
-    /// systems is added once, thanks to alreadyAdded.
+    /// Appends each initiator system that has at least MinimumBorderingSystems neighbours owned by
+    /// the target and not in the Lost state, without clearing the list first. A positive
+    /// MaximumAffectedSystems keeps only the most exposed of them, most exposed first; ties and the
+    /// uncapped result follow the colony order. Example: with a cap of one, a system bordering two
+    /// target systems is kept over a system bordering one.
     /// </summary>
     public void FillSystems(Empire initiatorEmpire, Empire targetEmpire, List<ColonizedStarSystem> ownerSystems)
     {
         DepartmentOfTheInterior departmentOfTheInterior = initiatorEmpire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(departmentOfTheInterior);
+        int minimumBorderingSystems = Math.Max(1, this.MinimumBorderingSystems);
+
+        // Entries already in the list belong to the caller: they are neither ranked nor capped.
+        int firstIndex = ownerSystems.Count;
+        List<int> keptCounts = new List<int>();
         for (int i = 0; i < departmentOfTheInterior.ColonizedStarSystems.Count; i++)
         {
             ColonizedStarSystem system = departmentOfTheInterior.ColonizedStarSystems[i];
-            bool alreadyAdded = false;
+            int borderingCount = 0;
             foreach (ColonizedStarSystem neighbour in system.GetNeighbours(initiatorEmpire))
             {
                 if ((neighbour.State == StarSystemState.Lost) || (neighbour.Empire != targetEmpire))
@@ -87,11 +112,33 @@
                     continue;
                 }
 
-                if (!alreadyAdded)
-                {
-                    ownerSystems.Add(system);
-                    alreadyAdded = true;
-                }
+                borderingCount++;
+            }
+
+            if (borderingCount < minimumBorderingSystems)
+            {
+                continue;
+            }
+
+            if (this.MaximumAffectedSystems <= 0)
+            {
+                ownerSystems.Add(system);
+                continue;
+            }
+
+            // Only strictly less exposed systems are passed, so ties keep the colony order.
+            int rank = keptCounts.Count;
+            while (rank > 0 && keptCounts[rank - 1] < borderingCount)
+            {
+                rank--;
+            }
+
+            keptCounts.Insert(rank, borderingCount);
+            ownerSystems.Insert(firstIndex + rank, system);
+            if (keptCounts.Count > this.MaximumAffectedSystems)
+            {
+                keptCounts.RemoveAt(keptCounts.Count - 1);
+                ownerSystems.RemoveAt(ownerSystems.Count - 1);
             }
         }
     }
